When reading an organization's contents, one failed fetch abandons every fetch after it, yet the read still counts as done as soon as any list is filled. The import then carries on without guidance lines, crop zones or tasks and never asks for them again. In the same way, ticking landmarks after a first read without them brings nothing.

A failure should cost only the resource that failed. A later call for the same organization should fetch just what is still missing, including landmarks once wanted. Errors should appear in one message that names each failed resource.

GetTrimbleAgContents does all its work behind a single check of _haveReadContents. Inside, five fetches share one try block: boundaries, guidance lines, landmarks if asked for, crop zones and field operations. The first exception jumps to the catch, shows ex.Message and leaves the rest unfetched. The check that follows then asks whether any one of five lists is non-null, and if so sets the flag. So the flag really means that something arrived, while the outer condition treats it as if everything had arrived.

That mismatch is the cause. Suppose boundaries load and the guidance lines fetch throws with the message "Timeout". Today the user sees a message box reading "Timeout" that does not name the resource it concerns, crop zones and tasks are never requested, and because _LBoundaries is presumably filled by then, _haveReadContents becomes true. The next call finds the flag set and does nothing at all, silently. The user has closed one message box and from then on works with incomplete data that looks complete.

Landmarks suffer from the same flag without any error. The caller passes ckbLandmarks.Checked, so the argument can differ between two calls. With false first, four resources load and the flag is set; with true next, the outer condition is already false and the landmarks fetch is never reached. Unless something elsewhere clears the flag when the box changes, which I would still check, the tick has no effect.

The most obvious repair is to set _haveReadContents only when every fetch succeeds. I decide against it for two reasons. A retry would then request everything again, including what came through, and the fetches run one after another on the calling thread with the wait cursor up, so that is a long wait for one missing list. It would also change the meaning of a flag that other parts of the form probably read or reset, and it does nothing for the landmarks case. I would rather leave the flag and its check exactly as they are and remember separately which resources have arrived.

So I keep a set, _trimbleAgRead, of the labels already fetched, and _trimbleAgOrg, the Id they were fetched for. Each fetch goes through ReadTrimbleAgResource, which returns at once if its label is in the set, otherwise updates the status label, runs the fetch and records the label only after it returns. An exception is caught there and added to a list, so the next resource still gets its turn. The labels are the words the status line uses already, so that text stays as it is. The fetch is passed as an Action, because the five calls differ only in their type argument and the result of GetResult is not used.

The outer condition becomes: not read yet, or incomplete. IsTrimbleAgIncomplete is true when one of the four unconditional resources is absent from the set, or when landmarks are wanted and absent. With the "Timeout" example the message now reads "GuidanceLines: Timeout", crop zones and tasks are still requested, and the set holds Boundaries, CropZones and Tasks. The next call enters, skips those three and requests guidance lines alone. With false and then true for landmarks, the second call fetches only landmarks. A call after everything wanted has arrived still does no network work.

The organization matters, because completing a read with lists from a different one would mix data. While the flag is false I clear the set and store the new Id, so whatever resets the flag today still gets a full read. While the flag is true, a top-up is allowed only if the selected organization's Id equals the stored one; otherwise the call returns without fetching, just as it does now. If the flag was set by some other path and no read has happened here, _trimbleAgOrg is null and the method also does nothing.

The selection needs care. Today a call with the flag set never looks at the combo, so an index of -1 is harmless then. The new check must not turn that into an exception, so it uses ElementAtOrDefault, which yields null for -1 or an index past the end, and null never equals the stored Id. A first read with no selection still throws at the _LOrgs line, before any fetch; the comment there mentions the try, which no longer exists at that place, so it has to be reworded.

There are costs to accept. If the connection is down entirely, all requested fetches are now attempted before the user hears of it, where today the first failure ends the run. I collect the errors and show them together, one line each, so it remains a single message box. A resource that keeps failing will also report again on every later call, which I prefer to silent gaps. One thing I still have to check is whether GetResource replaces its list or appends to it, since a retry after a half-finished fetch could otherwise duplicate entries.

A test should use a substitute for the service that can fail by resource, provided the form allows one to be put in place. It should pin down that a failure in guidance lines leaves crop zones and tasks requested, that the second call requests guidance lines only, and that a third requests nothing. It should cover landmarks going from false to true, a changed organization with the flag still set, a flag reset to false causing a full read, and no selection with the flag set returning quietly.

@@ -2,11 +2,12 @@
  * Fetches one organization's boundaries, guidance lines, optional landmarks, crop zones and field
  * operations into the shared _trimbleAg object, then separately builds a client, farm and field
  * tree from its _LClients, _LFarms and _LFields lists. GetTrimbleAgContents blocks on each
- * asynchronous fetch in turn and records success in _haveReadContents, so repeated calls skip the
- * network while that flag is set. PopulateTrimbleAgCFTs does no fetching and only reads lists
- * already held by _trimbleAg.
+ * asynchronous fetch in turn and records success in _haveReadContents. While that flag is set,
+ * repeated calls fetch only what is still missing for the same organization.
+ * PopulateTrimbleAgCFTs does no fetching and only reads lists already held by _trimbleAg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Teltano.TRIMBLE.AgAPI.Models;
@@ -15,41 +16,41 @@
 {
     public partial class IMPORT : Form
     {
+        // Resources wanted on every read; landmarks are fetched only on request.
+        private static readonly string[] _trimbleAgAlways = { "Boundaries", "GuidanceLines", "CropZones", "Tasks" };
+        // Resources already fetched, and the Id of the organization they belong to.
+        private readonly HashSet<string> _trimbleAgRead = new HashSet<string>();
+        private object _trimbleAgOrg;
+
         private void GetTrimbleAgContents(bool landMarks = false)
         {
-            if (!_haveReadContents)
+            if (!_haveReadContents || IsTrimbleAgIncomplete(landMarks))
             {
                 Cursor.Current = Cursors.WaitCursor;
                 var orgIndex = cbxOrgs.SelectedIndex;
                 // The combo index indexes _LOrgs directly, so the combo items must follow _LOrgs
-                // order; with no selection the index is -1 and this line throws before the try.
+                // order; with no selection the index is -1 and this line throws before any fetch.
                 var linkOrg = _trimbleAg._LOrgs[orgIndex].Id;
-                try
+                if (!_haveReadContents)
                 {
-                    lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem + " - Boundaries...";
-                    // Fetches run one after another on the calling thread, and the status label
-                    // names the resource being requested.
-                    _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.Boundaries>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult();
-                    lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem + " - GuidanceLines...";
-                    _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.GuidanceLines>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult();
-                    if (landMarks)
-                    {
-                        lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem + " - Landmarks...";
-                        _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.Landmarks>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult();
-                    }
-                    lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem + " - CropZones...";
-                    _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.CropZones>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult();
-                    lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem + " - Tasks...";
-                    _trimbleAg.GetResource<FieldOperations>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // A cleared flag asks for a full read, whatever was fetched before.
+                    _trimbleAgRead.Clear();
+                    _trimbleAgOrg = linkOrg;
                 }
-                catch (Exception ex)
+                var errors = new List<string>();
+                // Fetches run one after another on the calling thread; those already done are skipped.
+                ReadTrimbleAgResource("Boundaries", errors, () => _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.Boundaries>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult());
+                ReadTrimbleAgResource("GuidanceLines", errors, () => _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.GuidanceLines>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult());
+                if (landMarks)
+                    ReadTrimbleAgResource("Landmarks", errors, () => _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.Landmarks>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult());
+                ReadTrimbleAgResource("CropZones", errors, () => _trimbleAg.GetResource<Teltano.TRIMBLE.AgAPI.Models.CropZones>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult());
+                ReadTrimbleAgResource("Tasks", errors, () => _trimbleAg.GetResource<FieldOperations>(linkOrg, null).ConfigureAwait(false).GetAwaiter().GetResult());
+                if (errors.Count > 0)
                 {
-                    // A failure skips the remaining fetches, but the check below still runs, so
-                    // lists filled before the error can mark the read as done.
-                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Join(Environment.NewLine, errors), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Any one non-null list is enough to set the flag, so a partial load is not
-                // retried.
+                // Any one non-null list is enough to set the flag; what failed stays out of
+                // _trimbleAgRead, so the next call fetches it.
                 if (
                     _trimbleAg._LBoundaries != null ||
                     _trimbleAg._LGuidances != null ||
@@ -61,6 +62,32 @@
                 }
                 Cursor.Current = Cursors.Default;
                 lbStatus.Text = "";
+            }
+        }
+
+        // True when the selected organization is the one already read and something wanted now is
+        // still missing. No selection, or another organization, gives false.
+        private bool IsTrimbleAgIncomplete(bool landMarks)
+        {
+            if (_trimbleAgOrg == null || !_trimbleAgOrg.Equals(_trimbleAg._LOrgs.ElementAtOrDefault(cbxOrgs.SelectedIndex)?.Id))
+                return false;
+            return _trimbleAgAlways.Any(r => !_trimbleAgRead.Contains(r)) || (landMarks && !_trimbleAgRead.Contains("Landmarks"));
+        }
+
+        // Runs one fetch unless it is already done; a failure is added to errors and not thrown.
+        private void ReadTrimbleAgResource(string name, List<string> errors, Action fetch)
+        {
+            if (_trimbleAgRead.Contains(name))
+                return;
+            try
+            {
+                lbStatus.Text = AGK_Translation_Loader.I18n.TXT("@ObtendoDados") + ": " + cbxOrgs.SelectedItem + " - " + name + "...";
+                fetch();
+                _trimbleAgRead.Add(name);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(name + ": " + ex.Message);
             }
         }
 
